Every SQL statement for both database dialects is written out twice: once as a constant and once more inside the query provider method that callers actually run. Nothing keeps the two copies in step, so a correction to one can silently miss the other, and which copy is in force is only clear from comments. We want each statement to have a single home per dialect, with the providers handing out that text. The SQL that each provider method returns must stay exactly as it is today, for SQL Server and Firebird alike, and comments must say where a statement is maintained.

The provider classes exist to hand out SQL text, one parameterless method per statement. Today each method carries its own literal. The class comment on MsSqlQueryProvider3 says that each method returns the same text as the matching MsSqlQueries constant, and the one on FirebirdQueryProvider2 says the same about FirebirdQueries. So the duplication is deliberate and documented, but only a comment upholds it. The compiler has no opinion on whether the two copies agree.

That matters because the copies do not have equal weight. The settings and message board data access classes hold a QueryProviderBase2 and run what its methods return, so the literal in the method reaches the database. Someone who reads the constants, finds a mistake there and corrects it gets a clean build and no change in behaviour. Someone who corrects the method leaves the constant wrong for whoever uses it next.

The SQL Server literals add a trap of their own. Most of them are written with $@ although they have no interpolation holes, and the class comment warns that any brace would have to be doubled. Suppose a statement one day needs the text '{}'. In the provider it has to be written '{{}}' to come out as '{}', while a plain verbatim constant needs '{}' and would keep both pairs if the doubled form were pasted in. Two copies meant to be identical would then have to look different in the source, which defeats comparing them by eye.

The remedy is for each provider method to return the constant of the same name from its own dialect's class. MsSqlQueryProvider3.UpsertFirmwareSql returns MsSqlQueries.UpsertFirmwareSql, FirebirdQueryProvider2.UpsertFirmwareSql returns FirebirdQueries.UpsertFirmwareSql, and so on through all seventeen methods of each provider. The methods keep their signatures and remain overrides, so code that goes through the base class has nothing to adjust.

I considered the opposite direction, keeping the text in the methods and dropping the constants. A const cannot be initialised from a method call, so the constant classes would have to go or turn into something else, and other code may use them directly. Reading a constant from a method costs nothing and breaks nobody. The constants are also the simpler form: ordinary strings, with no brace rule attached.

Another option is to fold the dialects together by generating both from one template, since many statements differ only in quoting. I don't want that. The upserts have different shapes: SQL Server does an UPDATE and then an INSERT guarded by @@ROWCOUNT, while Firebird uses UPDATE OR INSERT with MATCHING. The lock statement differs as well, UPDLOCK on one side and FOR UPDATE WITH LOCK on the other. A generator would need exceptions for precisely the statements where a mistake hurts most. One readable text per dialect is the right amount of sharing.

The result has to be the same string, not merely equivalent SQL. Take UpsertValuesSql on the SQL Server side. It currently returns a text starting UPDATE [DeviceSettingsTaskInfo] SET [values] = @values, followed by the @@ROWCOUNT check and the INSERT into device_id and values. Afterwards it returns that same text, read from MsSqlQueries.UpsertValuesSql. On the Firebird side the method returns the UPDATE OR INSERT INTO "DeviceSettingsTaskInfo" statement with MATCHING ("device_id"), before and after. A caller binding @device_id and @values sees no difference in either case.

Whitespace deserves care when I compare the pairs. The SQL Server firmware upsert has a trailing space after SET and a line made only of spaces before its IF. The Firebird lock statement has trailing spaces on three of its lines and ends in a semicolon. SelectMessageBoardEnabledSql for SQL Server spells its line break as \r\n in a regular literal, so it does not depend on how the source file is saved. None of this changes what the server does, but the promise is that nothing changes, so each constant has to match its method character for character before the method starts returning it.

The real risk in this work is wiring a method to the wrong constant. Every statement is a string, so the compiler accepts any pairing. If UpsertAdvancedValuesSql returned the UpsertValuesSql constant, it would build, run, bind the same @device_id and @values parameters, and write the advanced values into the values column. Using the other dialect's class would at least fail loudly on most statements. Keeping method and constant names identical makes each line checkable at a glance, and I rely on that convention throughout.

Name resolution needs a thought too. The providers sit in a different namespace from the constant classes and reach them through a using directive; the provider comments already refer to MsSqlQueries and FirebirdQueries by their short names. If the providers' own namespace contained a class with one of those names, it would take precedence. I think that unlikely, and a build would probably expose it through missing members, but it is worth confirming.

Several comments stop being true and have to follow. The file header says the constant classes hold the same statements as the providers, which should become a statement that the text is written once, as constants. The brace warning on MsSqlQueryProvider3 no longer applies because no interpolated strings remain there. The remark on its SelectDeviceDetailsSql about being a plain verbatim string describes a literal that will not be in the method any more, so it goes.

The Firebird remark about a leading space is still useful, because the text of SelectItemsByIdsSql really does begin with a space. It belongs beside the constant, where the space is. I am keeping the space itself: tidying it would change a returned string, and this work promises not to. The comments on the lock methods describe when the lock is held rather than how the text is written, so they stay where they are.

The constant classes should also say what they have become. A maintainer who opens MsSqlQueries or FirebirdQueries should learn from the class comment that this is where the text is written and that the provider returns it. Otherwise the next person may still look for a second place to change, or add a new statement as a literal in a provider method because that is the class the callers hold.

For a test, comparing each method with its constant proves only the wiring, and since both sides now share the text it would miss an accidental change to a constant. The stronger check records the thirty-four strings the methods return today and asserts that every method still returns its recorded string exactly, trailing spaces and line breaks included. That catches a swapped pair such as values and advanced values, a crossed dialect, and any whitespace mismatch between the former copies. It needs no database, because the methods take no arguments and only return text.

@@ -2,8 +2,8 @@
  * Supplies the SQL text for storing device message boards, settings-task values, firmware,
  * capabilities and device details, in two dialects: SQL Server and Firebird. QueryProviderBase2
  * declares one parameterless method per statement. MsSqlQueryProvider3 and FirebirdQueryProvider2
- * each return their own dialect's text, and MsSqlQueries and FirebirdQueries hold the same
- * statements as constants. Both dialects bind the same parameter names, so a caller builds one
+ * each return their own dialect's text, which is written once, as constants in MsSqlQueries and
+ * FirebirdQueries. Both dialects bind the same parameter names, so a caller builds one
  * parameter set and runs it against whichever provider it holds. SQL Server upserts are an UPDATE
  * followed by a conditional INSERT, while Firebird uses UPDATE OR INSERT ... MATCHING.
  * MessageBoardDataAccess runs LockDeviceSql inside its transaction before it writes a device's
@@ -82,8 +82,8 @@
 
     #region MSSQL constants
     /// <summary>
-    /// Holds the same SQL Server statements that MsSqlQueryProvider3 returns, kept as compile-time
-    /// constants.
+    /// The SQL Server statements, kept as compile-time constants. This is the only place their text
+    /// is written; MsSqlQueryProvider3 returns these constants, so a statement is changed here.
     /// </summary>
     internal sealed class MsSqlQueries
     {
@@ -253,7 +253,8 @@
 
     #region Firebird constants
     /// <summary>
-    /// Firebird counterparts of the SQL Server statements. Double-quoted identifiers are
+    /// Firebird counterparts of the SQL Server statements, and the only place their text is written;
+    /// FirebirdQueryProvider2 returns these constants. Double-quoted identifiers are
     /// case-sensitive in Firebird, so the quoted names must match the table and column names
     /// exactly. In a verbatim C# string each "" produces one " character.
     /// </summary>
@@ -377,6 +378,9 @@
                ,@body
                ,@insert_date)";
 
+        /// <summary>
+        /// The leading space in the text has no effect on the statement.
+        /// </summary>
         internal const string SelectItemsByIdsSql = @" SELECT * FROM ""MessageBoardItem""
                 WHERE ""id"" In (@ids)";
     }
@@ -389,9 +393,8 @@
 
     #region MSSQL
     /// <summary>
-    /// SQL Server provider. Each method returns the same text as the matching MsSqlQueries
-    /// constant. The $@ strings contain no interpolation holes, so they are returned as written,
-    /// but any brace added to this SQL would have to be doubled.
+    /// SQL Server provider. Each method returns the matching MsSqlQueries constant; the SQL text
+    /// itself belongs there and not in this class.
     /// </summary>
     sealed class MsSqlQueryProvider3 : QueryProviderBase2, IMsSqlQueryProviderType
     {
@@ -400,18 +403,12 @@
         #region Common
         internal override string UpsertMessageBoardSql()
         {
-            return $@"UPDATE [DeviceMessageBoard] SET
-                [enabled] = @enabled
-            WHERE device_id = @device_id
-
-            IF @@ROWCOUNT = 0
-            INSERT INTO [DeviceMessageBoard]([device_id], [enabled])
-            VALUES (@device_id, @enabled)";
+            return MsSqlQueries.UpsertMessageBoardSql;
         }
 
         internal override string SelectMessageBoardEnabledSql()
         {
-            return "SELECT enabled FROM DeviceMessageBoard\r\n                WHERE device_id = @device_id";
+            return MsSqlQueries.SelectMessageBoardEnabledSql;
         }
 
         /// <summary>
@@ -420,45 +417,22 @@
         /// </summary>
         internal override string LockDeviceSql()
         {
-            return $@"SELECT device_id FROM Device WITH (UPDLOCK) WHERE device_id = @device_id";
+            return MsSqlQueries.LockDeviceSql;
         }
 
         internal override string DeleteMessageItemsSql()
         {
-            return "DELETE FROM [MessageBoardItem] WHERE [device_id] = @device_id";
+            return MsSqlQueries.DeleteMessageItemsSql;
         }
 
         internal override string InsertMessageItemSql()
         {
-            return $@"INSERT INTO [dbo].[MessageBoardItem]
-               ([device_id]
-               ,[id]
-               ,[title]
-               ,[body]
-               ,[priority]
-               ,[device_to_show]
-               ,[message_type]
-               ,[place_to_show]
-               ,[priority_show]
-               ,[last_update])
-            VALUES
-               (@device_id
-               ,@id
-               ,@title
-               ,@body
-               ,@priority
-               ,@device_to_show
-               ,@message_type
-               ,@place_to_show
-               ,@priority_show
-               ,@last_update)";
+            return MsSqlQueries.InsertMessageItemSql;
         }
 
         internal override string SelectMessageItemsSql()
         {
-            return $@"SELECT * FROM MessageBoardItem
-                WHERE device_id = @device_id
-                ORDER BY [priority]";
+            return MsSqlQueries.SelectMessageItemsSql;
         }
 
         #endregion
@@ -467,31 +441,22 @@
 
         internal override string SelectMessageHistorySql()
         {
-            return $@"SELECT * FROM [MessageBoardHistory]
-                ORDER BY [insert_date] DESC";
+            return MsSqlQueries.SelectMessageHistorySql;
         }
 
         internal override string DeleteMessageHistorySql()
         {
-            return $@"DELETE FROM [MessageBoardHistory]";
+            return MsSqlQueries.DeleteMessageHistorySql;
         }
 
         internal override string InsertMessageHistorySql()
         {
-            return $@"INSERT INTO [dbo].[MessageBoardHistory]
-               ([title]
-               ,[body]
-               ,[insert_date])
-            VALUES
-               (@title
-               ,@body
-               ,@insert_date)";
+            return MsSqlQueries.InsertMessageHistorySql;
         }
 
         internal override string SelectItemsByIdsSql()
         {
-            return $@"SELECT * FROM MessageBoardItem
-                WHERE id In (@ids)";
+            return MsSqlQueries.SelectItemsByIdsSql;
         }
         #endregion
         #endregion
@@ -501,88 +466,43 @@
         /// </summary>
         internal override string UpsertAdvancedValuesSql()
         {
-            return $@"UPDATE [DeviceSettingsTaskInfo] SET [advanced_values] = @values WHERE device_id = @device_id
-                IF @@ROWCOUNT = 0
-                INSERT INTO [DeviceSettingsTaskInfo]([device_id], [advanced_values]) VALUES (@device_id, @values)";
+            return MsSqlQueries.UpsertAdvancedValuesSql;
         }
 
         internal override string UpsertValuesSql()
         {
-            return $@"UPDATE [DeviceSettingsTaskInfo] SET [values] = @values WHERE device_id = @device_id
-                IF @@ROWCOUNT = 0
-                INSERT INTO [DeviceSettingsTaskInfo]([device_id], [values]) VALUES (@device_id, @values)";
+            return MsSqlQueries.UpsertValuesSql;
         }
 
         internal override string SelectAdvancedValuesSql()
         {
-            return $@"SELECT [advanced_values] FROM [DeviceSettingsTaskInfo]  WHERE device_id=@device_id";
+            return MsSqlQueries.SelectAdvancedValuesSql;
         }
 
         internal override string SelectValuesSql()
         {
-            return $@"SELECT [values] FROM [DeviceSettingsTaskInfo]  WHERE device_id=@device_id";
+            return MsSqlQueries.SelectValuesSql;
         }
         #endregion
 
         #region BaseInfo
-        /// <summary>
-        /// A plain verbatim string, not interpolated; the SQL matches
-        /// MsSqlQueries.SelectDeviceDetailsSql.
-        /// </summary>
         internal override string SelectDeviceDetailsSql()
         {
-            return @"SELECT
-                d.device_id,
-                dbi.model_name,
-                dbi.base_model_name,
-                f.fax_firmware_port1,
-                f.fax_firmware_port2,
-                f.color1_firmware,
-                f.color2_firmware,
-                c.is_scan_extension_activated,
-                c.is_pdf_searchable,
-                c.is_wifi_connected
-            FROM Device AS d
-            INNER JOIN DeviceBaseInfo AS dbi
-                ON d.device_id = dbi.device_id
-            LEFT JOIN DeviceFirmware AS f
-                ON d.device_id = f.device_id
-            LEFT JOIN DeviceCapability AS c
-                ON d.device_id = c.device_id
-            WHERE d.device_id IN (@deviceIds)";
+            return MsSqlQueries.SelectDeviceDetailsSql;
         }
         #endregion
 
         #region DeviceFirmware
         internal override string UpsertFirmwareSql()
         {
-            return $@"UPDATE [DeviceFirmware] SET 
-                fax_firmware_port1 = @fax_firmware_port1,
-                fax_firmware_port2 = @fax_firmware_port2,
-                nic_firmware = @nic_firmware,
-                color1_firmware = @color1_firmware,
-                color2_firmware = @color2_firmware
-            WHERE device_id = @device_id
-            
-            IF @@ROWCOUNT = 0
-            INSERT INTO [DeviceFirmware]([device_id], [fax_firmware_port1], [fax_firmware_port2], [nic_firmware], [color1_firmware], [color2_firmware]) 
-            VALUES (@device_id, @fax_firmware_port1, @fax_firmware_port2, @nic_firmware, @color1_firmware, @color2_firmware)";
+            return MsSqlQueries.UpsertFirmwareSql;
         }
         #endregion
 
         #region DeviceCapability
         internal override string UpsertCapabilitySql()
         {
-            return $@"UPDATE [DeviceCapability] SET
-                support_finisher = @support_finisher,
-                support_fiery = @support_fiery,
-                sleep_level = @sleep_level,
-                support_duplexer = @support_duplexer
-            WHERE device_id = @device_id
-
-            IF @@ROWCOUNT = 0
-            INSERT INTO [DeviceCapability]([device_id], [support_finisher], [support_fiery], [sleep_level], [support_duplexer])
-            VALUES (@device_id, @support_finisher, @support_fiery, @sleep_level, @support_duplexer)";
+            return MsSqlQueries.UpsertCapabilitySql;
         }
         #endregion
     }
@@ -590,7 +510,7 @@
 
     #region Firebird
     /// <summary>
-    /// Firebird provider. Each method returns the same text as the matching FirebirdQueries
+    /// Firebird provider. Each method returns the matching FirebirdQueries
     /// constant, with the same parameter names as MsSqlQueryProvider3, so parameter building does
     /// not depend on the dialect.
     /// </summary>
@@ -601,16 +521,12 @@
         #region Common
         internal override string UpsertMessageBoardSql()
         {
-            return $@"UPDATE OR INSERT INTO ""DeviceMessageBoard""(""device_id"", ""enabled"")
-            VALUES(@device_id, @enabled)
-            MATCHING(""device_id"")";
+            return FirebirdQueries.UpsertMessageBoardSql;
         }
 
         internal override string SelectMessageBoardEnabledSql()
         {
-            return $@"SELECT ""enabled""
-            FROM ""DeviceMessageBoard""
-            WHERE ""device_id"" = @device_id";
+            return FirebirdQueries.SelectMessageBoardEnabledSql;
         }
 
         /// <summary>
@@ -619,51 +535,22 @@
         /// </summary>
         internal override string LockDeviceSql()
         {
-            return $@"SELECT ""device_id"" 
-            FROM ""Device"" 
-            WHERE ""device_id"" = @device_id 
-            FOR UPDATE WITH LOCK;";
+            return FirebirdQueries.LockDeviceSql;
         }
 
         internal override string DeleteMessageItemsSql()
         {
-            return $@"DELETE
-            FROM ""MessageBoardItem""
-            WHERE ""device_id"" = @device_id";
+            return FirebirdQueries.DeleteMessageItemsSql;
         }
 
         internal override string InsertMessageItemSql()
         {
-            return $@"INSERT INTO ""MessageBoardItem""
-               (""device_id""
-               ,""id""
-               ,""title""
-               ,""body""
-               ,""priority""
-               ,""device_to_show""
-               ,""message_type""
-               ,""place_to_show""
-               ,""priority_show""
-               ,""last_update"")
-            VALUES
-               (@device_id
-               ,@id
-               ,@title
-               ,@body
-               ,@priority
-               ,@device_to_show
-               ,@message_type
-               ,@place_to_show
-               ,@priority_show
-               ,@last_update)";
+            return FirebirdQueries.InsertMessageItemSql;
         }
 
         internal override string SelectMessageItemsSql()
         {
-            return $@"SELECT *
-            FROM ""MessageBoardItem""
-            WHERE ""device_id"" = @device_id
-            ORDER BY ""priority""";
+            return FirebirdQueries.SelectMessageItemsSql;
         }
 
         #endregion
@@ -672,35 +559,22 @@
 
         internal override string SelectMessageHistorySql()
         {
-            return $@"SELECT *
-            FROM ""MessageBoardHistory""
-            ORDER BY ""insert_date"" DESC";
+            return FirebirdQueries.SelectMessageHistorySql;
         }
 
         internal override string DeleteMessageHistorySql()
         {
-            return $@"DELETE
-            FROM ""MessageBoardHistory""";
+            return FirebirdQueries.DeleteMessageHistorySql;
         }
 
         internal override string InsertMessageHistorySql()
         {
-            return $@"INSERT INTO ""MessageBoardHistory""
-               (""title""
-               ,""body""
-               ,""insert_date"")
-            VALUES
-               (@title
-               ,@body
-               ,@insert_date)";
-        }
-        /// <summary>
-        /// The leading space in the text has no effect on the statement.
-        /// </summary>
+            return FirebirdQueries.InsertMessageHistorySql;
+        }
+
         internal override string SelectItemsByIdsSql()
         {
-            return $@" SELECT * FROM ""MessageBoardItem""
-                WHERE ""id"" In (@ids)";
+            return FirebirdQueries.SelectItemsByIdsSql;
         }
         #endregion
         #endregion
@@ -708,9 +582,7 @@
         #region SettingsTaskInfo
         internal override string UpsertAdvancedValuesSql()
         {
-            return $@"UPDATE OR INSERT INTO ""DeviceSettingsTaskInfo""(""device_id"", ""advanced_values"")
-            VALUES (@device_id, @values)
-            MATCHING (""device_id"")";
+            return FirebirdQueries.UpsertAdvancedValuesSql;
         }
 
         /// <summary>
@@ -719,66 +591,38 @@
         /// </summary>
         internal override string UpsertValuesSql()
         {
-            return $@"UPDATE OR INSERT INTO ""DeviceSettingsTaskInfo""(""device_id"", ""values"")
-              VALUES (@device_id, @values)
-              MATCHING (""device_id"")";
+            return FirebirdQueries.UpsertValuesSql;
         }
 
         internal override string SelectAdvancedValuesSql()
         {
-            return $@"SELECT ""advanced_values""
-            FROM ""DeviceSettingsTaskInfo""
-            WHERE ""device_id"" = @device_id";
+            return FirebirdQueries.SelectAdvancedValuesSql;
         }
 
         internal override string SelectValuesSql()
         {
-            return $@"SELECT ""values""
-            FROM ""DeviceSettingsTaskInfo""
-            WHERE ""device_id"" = @device_id";
+            return FirebirdQueries.SelectValuesSql;
         }
         #endregion
 
         #region BaseInfo
         internal override string SelectDeviceDetailsSql()
         {
-            return @"SELECT
-                d.""device_id"",
-                dbi.""model_name"",
-                dbi.""base_model_name"",
-                f.""fax_firmware_port1"",
-                f.""fax_firmware_port2"",
-                f.""color1_firmware"",
-                f.""color2_firmware"",
-                c.""is_scan_extension_activated"",
-                c.""is_pdf_searchable"",
-                c.""is_wifi_connected""
-            FROM ""Device"" AS d
-            INNER JOIN ""DeviceBaseInfo"" AS dbi
-                ON d.""device_id"" = dbi.""device_id""
-            LEFT JOIN ""DeviceFirmware"" AS f
-                ON d.""device_id"" = f.""device_id""
-            LEFT JOIN ""DeviceCapability"" AS c
-                ON d.""device_id"" = c.""device_id""
-            WHERE d.""device_id"" IN (@deviceIds)";
+            return FirebirdQueries.SelectDeviceDetailsSql;
         }
         #endregion
 
         #region DeviceFirmware
         internal override string UpsertFirmwareSql()
         {
-            return $@"UPDATE OR INSERT INTO ""DeviceFirmware""(""device_id"", ""fax_firmware_port1"", ""fax_firmware_port2"", ""nic_firmware"", ""color1_firmware"", ""color2_firmware"") 
-            VALUES (@device_id, @fax_firmware_port1, @fax_firmware_port2, @nic_firmware, @color1_firmware, @color2_firmware)
-            MATCHING (""device_id"")";
+            return FirebirdQueries.UpsertFirmwareSql;
         }
         #endregion
 
         #region DeviceCapability
         internal override string UpsertCapabilitySql()
         {
-            return $@"UPDATE OR INSERT INTO ""DeviceCapability""(""device_id"", ""support_finisher"", ""support_fiery"", ""sleep_level"", ""support_duplexer"")
-            VALUES (@device_id, @support_finisher, @support_fiery, @sleep_level, @support_duplexer)
-            MATCHING (""device_id"")";
+            return FirebirdQueries.UpsertCapabilitySql;
         }
         #endregion
     }
